GetCreditEstimateQty can return figures that are not possible order sizes. Overdrawn usable funds or a negative order price produce a negative quantity. A NaN price reaches the integer conversion. A zero price on a security with accrued interest is sized on the interest alone and comes out hugely overstated. A negative usable quantity on the holding is passed straight through.

The estimate should never be negative. It should be 0 whenever price, lot size, funds or margin rate cannot support one, or the result would not fit the return type. Sell and repayment estimates must still not depend on price, and valid inputs must keep their present results.

GetCreditEstimateQty answers one question: how many shares could this order be for at most. Its summary gives zero a meaning but says nothing about negative results, so a caller has no reason to expect one. Yet several paths in the method can produce a negative number, or one that bears no relation to the account's funds. I want the result to be either a usable quantity or zero.

The ordinary buy is the plainest case. It computes the cost of one lot, checks only that the cost is not exactly zero, and divides UsableAmt by it. UsableAmt has no floor there. Say it is -5000, with a lot of 100, a price of 10, no accrued interest and a commission rate of 0.0003. The lot cost is 1000.3, the quotient is about -4.998, the cast truncates it to -4, and the method returns -400. Under the new lines, funds that are not above zero end the calculation, and the result is 0.

The financing and short branches do floor their funds at zero, so overdrawn margin does not hurt them in that way. They share the other half of the weakness, though, because the lot cost can be negative too. With 40000 of available financing, a price of -1, a lot of 100, no interest and the same rate, the lot cost is -100.03. The quotient is about -399.88 and the answer is -39900. The `amt != 0` test lets that through, since it was written to avoid a division by zero and nothing more.

A price of zero is subtler, because the formulas add AccuredInterest to it. With no interest the cost is zero and the existing test catches it. With interest of 0.1 on a lot of 100, the cost becomes 10.003, and usable funds of 5000 then buy 499 lots, or 49900 units. That number is positive and looks plausible, which makes it worse than a negative one. No security is bought at a price of zero; it most likely means that no price is known yet. So I test the order price itself and not just its sum with the interest.

The credit order screen does its own arithmetic of the same kind. It requires the maximum amount to be positive and the price plus accrued interest to be positive before it divides. That supports putting a guard here as well. My rule is slightly stricter, since it rejects a zero price even when interest is present. I accept that difference, because sizing an order on interest alone is the very error I am trying to remove.

NaN needs care. `NaN != 0` is true, so today a NaN price goes into the division and then into the cast to long, whose result is unspecified in an unchecked context. Math.Min and Math.Max also pass NaN on, so the existing floor does not stop it. I therefore write the guards as negated comparisons, such as `!(orderprice > 0)`. Any ordering comparison with NaN is false, so the negated form rejects it without a separate test. It looks unusual, so it gets a comment to keep someone from simplifying it later.

There is also the opposite extreme. A tiny positive price or infinite funds can give a quotient that long cannot hold, or one that overflows when multiplied by the lot size. I compare the number of lots with `long.MaxValue / lotQty` before casting and return zero if it does not fit. Returning long.MaxValue would be another choice, but a screen might offer that as a real order size, and zero is the safer answer for an input that makes no sense. An infinite price needs nothing extra, because finite funds divided by infinity give zero lots.

The three branches repeat the same lot arithmetic with two small differences: which funds they use and whether commission applies. I could patch each copy, but then the same four or five conditions would live in three places and could drift apart. One private method, EstimateLotQty, takes the funds, symbol, price and commission rate and holds every guard. The short branch passes a rate of 0, which multiplies by exactly 1, so its lot value still leaves commission out.

The available-credit expression is also written twice, with only the quota and the rate differing. It treats a margin rate of zero as giving nothing, but accepts a negative one. If MarginUsedAmt is -20000 and the rate is -0.5, the division gives a positive 40000, and an account with no margin appears able to borrow. GetAvailableCreditAmt requires the rate to be above zero and otherwise returns 0. For a positive rate it keeps the same minimum and the same floor, so 20000 at 0.5 against a remaining quota of 60000 still gives 40000.

The sell side has a different problem. Flag 10 with side 'S', flag 13 and flag 14 all return UsableQty from the long record exactly as it stands. I cannot say from this code alone that the record keeps that figure at or above zero; it could probably dip below if frozen quantities are applied before the holding catches up. Whatever the cause, a negative sellable quantity means nothing to someone placing an order, so I floor it at zero. Since the three lookups are identical, they go through one method, GetSellableQty.

I considered a single price check at the top of the method and rejected it. Selling and direct repayment do not use the price at all, and a user may well want to know the sellable quantity before a price is available. A blanket check would turn those correct answers into zeros. Keeping the price test inside the lot calculation confines it to the three estimates that divide by a price.

Throwing an exception on a bad price would be the other obvious approach, but it does not suit the method. It already answers unsupported cases with zero, and the credit order screen places the result directly into a tuple, so an exception would introduce a failure that its caller may not be ready for. The signature stays as it is. I do extend the summary and the price parameter's description, because zero now explicitly covers the case where nothing can be estimated. The constructor comment that says where the cast to CAcctPosition happens also needs adjusting.

Ordinary inputs must come through unchanged, so the order of the arithmetic stays the same: lot size times price plus interest, times one plus the rate. With a lot of 100, a price of 9.9, interest of 0.1, a rate of 0.0003 and usable funds of 5000, the lot cost is about 1000.3. Four whole lots fit and the answer is 400, both under the present lines and under the new ones. Partial lots are still dropped by truncation.

A test should pin that 400 first, then the bad inputs. For the ordinary buy, those are funds of -5000, prices of -1, 0 and NaN, and a zero price with interest of 0.1, all expecting 0. The financing and short branches need the negative price and a negative margin rate combined with negative margin funds. The sell and repayment flags need two cases: a negative usable quantity giving 0, and a positive one returned intact while the price is zero. That last case guards against someone later moving the price check to the top.

@@ -32,8 +32,8 @@
             :base(attribute, internalAcctId)
         {
             // The container is given this account as owner. UpdateAccountLocalInfo iterates its
-            // Positions, and GetCreditEstimateQty casts it to CAcctPosition, so both rely on it
-            // being set here.
+            // Positions, and GetSellableQty casts it to CAcctPosition for the sell estimates, so
+            // both rely on it being set here.
             this.Position = new Position.CAcctPosition(this);
         }
 
@@ -343,12 +343,13 @@
         }
 
         /// <summary>
-        /// 查询当前账户根据不同业务类型、委托类型估算的最大可买可卖数量，如果为零则表示不支持此业务类型
+        /// 查询当前账户根据不同业务类型、委托类型估算的最大可买可卖数量，如果为零则表示不支持此业务类型，
+        /// 或者当前价格、资金、持仓无法估算出有效数量；返回值不会为负数
         /// </summary>
         /// <param name="bstype"></param>
         /// <param name="symbol"></param>
         /// <param name="ordertypedetailflag"></param>
-        /// <param name="orderprice"></param>
+        /// <param name="orderprice">委托价格，买入、融资、融券时必须大于零，否则返回零；卖出和还款时不使用</param>
         /// <returns></returns>
         public long GetCreditEstimateQty(char bstype, Q.SymbolBase symbol, string ordertypedetailflag, double orderprice)
         {
@@ -385,24 +386,15 @@
                                               
                                 if (bstype == 'B')
                                 {
-                                    // Cost of one lot is lot size × (price + accrued interest) ×
-                                    // (1 + commission). Example: lot 100, price 9.9, interest 0.1,
-                                    // rate 0.0003 gives 100 × 10 × 1.0003 = 1000.3.
-                                    double amt = symbol.LowBuyQtyLimit * (orderprice + symbol.AccuredInterest) * (1 + cCustTradingFee.CommisionRate);
-                                    // A zero lot cost (zero lot or zero price with no interest)
-                                    // gives 0 lots instead of dividing by zero. The cast truncates
-                                    // toward zero, dropping partial lots: usable 5000 / 1000.3 =
-                                    // 4.998 becomes 4, so qty is 400.
-                                    long n = amt != 0 ? (long)(this.UsableAmt / amt) : 0;
-                                    qty = n * symbol.LowBuyQtyLimit;
+                                    // Whole lots that usable funds can pay for, commission
+                                    // included. Overdrawn funds give 0, not a negative quantity.
+                                    qty = EstimateLotQty(this.UsableAmt, symbol, orderprice, cCustTradingFee.CommisionRate);
                                 }
                                 else if (bstype == 'S')
                                 {
-                                    // Selling reads the long record keyed by side 'B', not 'S'.
-                                    // Its usable quantity is returned as is, without rounding to
-                                    // lot size.
-                                    var position = this.Position as Cubic.Account.Position.CAcctPosition;
-                                    qty = position.GetRecord(symbol.Code, symbol.ExchID, null, 'B').UsableQty;//可卖数量
+                                    // Selling reads the long record and does not depend on the
+                                    // order price, so a missing price still gives a quantity.
+                                    qty = this.GetSellableQty(symbol);//可卖数量
                                 }
                             }
                             else if (ordertypedetailflag == "11")// 融资买入 11
@@ -415,20 +407,14 @@
                                 if (creditStock != null && creditStock.CreditCashFlag == 0)
                                     creditCashMarginRate = creditStock.CreditCashMarginRate;
 
-                                // Available financing is the smaller of the remaining quota and
-                                // margin-used funds divided by the margin rate, floored at 0.
-                                // Example: max 100000, debt 30000, frozen 10000 gives 60000;
-                                // MarginUsedAmt 20000 at 0.5 gives 40000; result 40000. A rate of
-                                // 0 or a negative MarginUsedAmt yields 0.
-                                double tempCreditAmt = Math.Max(0, Math.Min(this.MaxCreditCashAmt - this.CurrentCreditCashAmt - this.CurrentCreditFrozenAmt, creditCashMarginRate != 0 ? this.MarginUsedAmt / creditCashMarginRate : 0));
-
-                                // Lot cost is computed the same way as for an ordinary buy,
-                                // commission included.
-                                double amt = symbol.LowBuyQtyLimit * (orderprice + symbol.AccuredInterest) * (1 + cCustTradingFee.CommisionRate);
-                                // The same zero guard and truncation as the ordinary buy turn the
-                                // financing amount into whole lots.
-                                long n = amt != 0 ? (long)(tempCreditAmt / amt) : 0;
-                                qty = n * symbol.LowBuyQtyLimit;
+                                // Remaining financing quota is the maximum minus current debt and
+                                // frozen financing. Example: max 100000, debt 30000, frozen 10000
+                                // gives 60000; MarginUsedAmt 20000 at 0.5 gives 40000; result
+                                // 40000.
+                                double tempCreditAmt = this.GetAvailableCreditAmt(this.MaxCreditCashAmt - this.CurrentCreditCashAmt - this.CurrentCreditFrozenAmt, creditCashMarginRate);
+
+                                // Sized the same way as an ordinary buy, commission included.
+                                qty = EstimateLotQty(tempCreditAmt, symbol, orderprice, cCustTradingFee.CommisionRate);
                             }
                             else if (ordertypedetailflag == "12")// 融券类型 12
                             {
@@ -443,27 +429,23 @@
                                 // liability minus the value of today's opened shorts. Both are
                                 // revalued at last price in UpdateAccountLocalInfo, so a stale
                                 // recompute makes this stale too.
-                                double tempCreditAmt = Math.Max(0, Math.Min(this.MaxCreditShareAmt - this.CreditShareStkValue - this.CreditShareOpeningAmt, creditShareMarginRate != 0 ? this.MarginUsedAmt / creditShareMarginRate : 0));
-
-                                // The short lot value leaves out the commission factor, unlike the
-                                // two buy formulas above.
-                                double amt = symbol.LowBuyQtyLimit * (orderprice + symbol.AccuredInterest);
-                                long n = amt != 0 ? (long)(tempCreditAmt / amt) : 0;
-                                qty = n * symbol.LowBuyQtyLimit;
+                                double tempCreditAmt = this.GetAvailableCreditAmt(this.MaxCreditShareAmt - this.CreditShareStkValue - this.CreditShareOpeningAmt, creditShareMarginRate);
+
+                                // The short lot value leaves out commission, unlike the two buy
+                                // estimates above, so the rate passed is 0.
+                                qty = EstimateLotQty(tempCreditAmt, symbol, orderprice, 0);
                             }
                             else if (ordertypedetailflag == "13")// 一般卖出 13
                             {
-                                var position = this.Position as Cubic.Account.Position.CAcctPosition;
                                 // This branch reads the long ('B') position record, as flag 10
                                 // with side 'S' does.
-                                qty = position.GetRecord(symbol.Code, symbol.ExchID, null, 'B').UsableQty;//可卖数量
+                                qty = this.GetSellableQty(symbol);//可卖数量
                             }
                             else if (ordertypedetailflag == "14")// 直接还款 14
                             {
                                 // Direct repayment also reports the usable quantity of the long
                                 // ('B') record, unrounded.
-                                var position = this.Position as Cubic.Account.Position.CAcctPosition;
-                                qty = position.GetRecord(symbol.Code, symbol.ExchID, null, 'B').UsableQty;//可用数量
+                                qty = this.GetSellableQty(symbol);//可用数量
                             }
 
                             // Reached for both sides whatever the flag; an unmatched flag returns
@@ -477,6 +459,67 @@
             // Only reached through the default branch.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Credit funds a new order may draw on: the smaller of the remaining quota and
+        /// margin-used funds divided by the margin rate, floored at 0.
+        /// </summary>
+        /// <param name="remainQuotaAmt"></param>
+        /// <param name="marginRate"></param>
+        /// <returns></returns>
+        private double GetAvailableCreditAmt(double remainQuotaAmt, double marginRate)
+        {
+            // Only a positive rate is usable. A negative rate would turn a negative MarginUsedAmt
+            // into positive funds.
+            if (!(marginRate > 0))
+                return 0;
+
+            return Math.Max(0, Math.Min(remainQuotaAmt, this.MarginUsedAmt / marginRate));
+        }
+
+        /// <summary>
+        /// Largest whole-lot quantity the funds can cover at the order price, or 0 when the inputs
+        /// do not allow an estimate.
+        /// </summary>
+        /// <param name="funds"></param>
+        /// <param name="symbol"></param>
+        /// <param name="orderprice"></param>
+        /// <param name="commisionRate"></param>
+        /// <returns></returns>
+        private static long EstimateLotQty(double funds, Q.SymbolBase symbol, double orderprice, double commisionRate)
+        {
+            // The comparisons are negated on purpose: NaN fails every comparison, so it is
+            // rejected together with zero and negative values. The price is tested on its own
+            // because accrued interest would otherwise hide a zero price.
+            if (!(funds > 0) || !(orderprice > 0))
+                return 0;
+
+            // Cost of one lot is lot size × (price + accrued interest) × (1 + commission).
+            // Example: lot 100, price 9.9, interest 0.1, rate 0.0003 gives 1000.3.
+            long lotQty = symbol.LowBuyQtyLimit;
+            double amt = lotQty * (orderprice + symbol.AccuredInterest) * (1 + commisionRate);
+            if (lotQty <= 0 || !(amt > 0))
+                return 0;
+
+            // A quantity that does not fit in a long comes from unusable input as well.
+            double lots = funds / amt;
+            if (!(lots < long.MaxValue / lotQty))
+                return 0;
+
+            // The cast drops partial lots: 5000 / 1000.3 = 4.998 becomes 4, so 400 is returned.
+            return (long)lots * lotQty;
+        }
+
+        /// <summary>
+        /// Usable quantity of the long ('B') record, not rounded to lot size and floored at 0.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private long GetSellableQty(Q.SymbolBase symbol)
+        {
+            var position = this.Position as Cubic.Account.Position.CAcctPosition;
+            return Math.Max(0, position.GetRecord(symbol.Code, symbol.ExchID, null, 'B').UsableQty);
         }
 
         #endregion
